The TimeStamp setter compares two byte arrays in a way that looks like a content check but only tests for the same array instance, and the file's opening comment doesn't mention this. Make the intent obvious to readers, with no change in behaviour.

The setter guards its assignment with `_TimeStamp != value`. For a byte array that operator compares references, so the guard asks whether the incoming array is a different object, not whether its bytes differ. The code reads like an ordinary value check, and only the comment above it says otherwise. The opening comment makes this worse: it says each setter calls BasicPCh only when the value changes, which does not hold for an array with the same bytes in a new instance.

The clearest fix is to state the identity test in the code with `object.ReferenceEquals`. The comparison that suggests itself from the opening comment is one of contents, but that would give different results: a fresh array with equal bytes would no longer be stored or announced through BasicPCh. Nothing here shows that anyone wants that, so I keep the semantics and only change how they are expressed. The longer condition would make a crowded single line, so I spread this setter over several lines and put the explanation right beside the test.

Suppose the entity holds an array with bytes 0, 0, 0, 0, 0, 0, 0, 1. Assigning a new array with those same eight bytes gives true under `!=`, so the field is replaced and BasicPCh receives Props.TimeStamp; under the negated `ReferenceEquals` the condition is also true and the same two statements run in the same order. Assigning the very array already held gives false both ways, and so does null over null. Null over an array, or an array over null, counts as a change both ways.

The opening comment needs to carry the exception too, since it is the first thing a reader meets. The repository hands `entity.TimeStamp` to a `Copia` helper, which probably fills the existing array in place and so never reaches this setter; that is unaffected. A test should pin down that an equal-bytes copy replaces the stored instance and still triggers BasicPCh, while reassigning the same instance does not.

@@ -3,7 +3,8 @@
  * location and a stock item, a period given by Ano, Mes and Quinzena, int quantity columns and two
  * money cost columns. Each property is backed by a private field that LINQ to SQL accesses through
  * Column Storage, and each setter calls BasicPCh with its Props member only when the value
- * changes. No value is derived from another here; quantities and costs are stored exactly as
+ * changes. For the TimeStamp array, a change means a different array instance, whatever bytes it
+ * holds. No value is derived from another here; quantities and costs are stored exactly as
  * callers set them.
  */
 using Domain.entity;
@@ -72,9 +73,16 @@
 		public override byte[] TimeStamp
 		{
 			get { return this._TimeStamp; }
-			// != compares array references, so a fresh array with identical bytes still calls
-			// BasicPCh.
-			set { if ((_TimeStamp != value)) { this._TimeStamp = value; BasicPCh(Props.TimeStamp); } }
+			set
+			{
+				// Compared by instance, not by content: a fresh array with identical bytes still
+				// calls BasicPCh.
+				if (!object.ReferenceEquals(this._TimeStamp, value))
+				{
+					this._TimeStamp = value;
+					BasicPCh(Props.TimeStamp);
+				}
+			}
 		}
 
 		[Column(Storage="_IdLocalDeArmazenagem", DbType="Int NOT NULL")]
